A job's change notices do not match what happens to its values. Assigning the instruction or the linked data set id raises no notice at all, so anything watching the job keeps the old value. Assigning the error, publish text, output path or spec again with the value it already holds still announces that property as changed. We want each of these properties announced when, and only when, its stored value really changes. Reassigning the output path or the spec must still make watchers re-check whether the video exists and re-read the spec summary, since both can change underneath an unchanged value.

I start from what a listener on PropertyChanged is entitled to assume: a notice for a property means the value moved, and no notice means it did not. AgentJob breaks that in both directions. Status is the only setter here that compares before it stores. Error, OutputPath, PublishMessage and Spec store and announce on every assignment, and Instruction and DatasetId are plain auto-properties that never announce anything.

The silent pair is the worse half. I know that AgentRunner assigns job.DatasetId from the generated data set while a job is in progress, and that AgentJobView subscribes to the job's PropertyChanged and reads DatasetId to load the data set. With an auto-property there, a listener learns about the new id only by accident, when some other property happens to raise a notice later. Instruction has the same gap: a binding made before the text is assigned keeps showing the empty string it started with.

The noisy half comes from the one-line setters. The comment in the Error setter even records it: this setter and the OutputPath and PublishMessage setters raise a notice on every assignment, even when the value is unchanged. So clearing an error that is already empty, a natural thing to do before a run, tells every listener that the error changed. It is not destructive, but it makes listeners redo work and makes the notice useless as a signal.

A concrete case shows both faults. On a fresh job with a listener recording property names, assigning "GDP 2000-2020" to Instruction records nothing under the present lines. Assigning "timeout" to Error twice records Error twice, and assigning an empty string to Error on a fresh job records Error once although it was empty already. With the new setters the first case records Instruction once, the second records Error once, and the third records nothing.

The comparison belongs in one place. I could copy the inline check from the Status setter into each property, but separate copies can drift apart, and the Status line is already hard to read with four notices packed behind one condition. A small private SetField takes the backing field by reference, compares, stores, announces and reports whether anything moved. Because its name parameter carries CallerMemberName, a call from inside a setter picks up the property name, just as OnPropertyChanged does today. It then passes that name on explicitly, since otherwise OnPropertyChanged would pick up the helper's own name.

For Status the outcome is meant to be identical. An equal value returns early, and a different one raises Status, then StatusText, IsRunning and HasOutput in the present order. I use the helper there so that the guard has one form throughout, and the comment about HasOutput being announced again on every status change stays true.

OutputPath needs more care than a plain guard. The comment above the Status setter says that HasOutput checks File.Exists when it is read, so its answer depends on the disk as well as on the string. If a second render writes to the same path, the string is equal but the file may only now exist. Returning early would swallow the HasOutput notice and could leave a listener believing there is no video. So OutputPath itself is announced only when the text differs, while HasOutput is announced on every assignment, as it is today. Assigning "C:\out\a.mp4" twice gives OutputPath, HasOutput, OutputPath, HasOutput at present, and gives OutputPath, HasOutput, HasOutput afterwards.

Spec is similar for a different reason. It holds a reference, and SpecSummary is probably composed from the object's fields, so someone may adjust the spec in place and assign it back to refresh the summary. I keep the SpecSummary notice unconditional for that. I also compare by reference instead of going through SetField: if JobSpec defines value equality, the default comparer would treat a separate but equal instance as unchanged and keep the old object, and later alterations to the new one would then be lost. With ReferenceEquals a different instance is always stored and announced.

PublishMessage has no such outside dependency. HasPublishMessage only tests whether _publishMessage is blank, so if the text is the same the derived flag is the same too, and both notices can be skipped together. When the text does change I still raise both, even if the flag keeps its value, because a redundant notice for a derived flag is harmless and tracking its previous value would be more machinery than it deserves.

Null handling stays where it is. Error, OutputPath and PublishMessage turn null into an empty string before the comparison, so assigning null to an already empty Error counts as no change. Instruction and DatasetId store whatever they are given today, and I leave that alone: turning null into an empty string there would be a separate decision about data, not about notices. The default comparer copes with null on either side, so neither setter throws.

CreatedAt sits right beside Instruction and is silent as well, but I leave it as an auto-property. It gets its value at construction and probably changes only when a saved job is loaded, before anyone subscribes. There is also a trap in guarding it: DateTime equality ignores Kind, so a generic comparison could refuse to store a value that differs only in that respect. The property names, types and initial values of Instruction and DatasetId stay the same, so object initialisers such as the one the tests use keep working.

Two things still have to be checked on the listening side. The new DatasetId notice is raised on whatever thread makes the assignment, so the view's handler must either ignore that name or reach its controls safely; Error is already announced on the assigning thread in the same way, so this is probably not a new demand. The handler must also not treat a repeated OutputPath notice as its signal that a video was rendered again. If it does, HasOutput is the notice to follow, because that one still arrives.

Tests should record the notice names in order and compare the whole list. Worth pinning are one notice for a new Instruction and a new DatasetId, none for a repeat; one notice for a repeated Error, and none for null on an empty one; both notices for a new PublishMessage and none for the same text. For OutputPath, a test should assign a path with no file behind it, create the file, assign the same path again, and expect a lone HasOutput notice with HasOutput now true. For Spec, reassigning the same instance should raise only SpecSummary, while assigning another instance should raise Spec and SpecSummary and leave the new object in place.

@@ -22,7 +22,17 @@
     /// disk.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N")[..12];
-    public string Instruction { get; set; } = string.Empty;
+
+    private string _instruction = string.Empty;
+    /// <summary>
+    /// Announces its own changes, so a view bound before the text is assigned still picks it up.
+    /// </summary>
+    public string Instruction
+    {
+        get => _instruction;
+        set => SetField(ref _instruction, value);
+    }
+
     public DateTime CreatedAt { get; set; } = DateTime.Now;
 
     private AgentJobStatus _status;
@@ -31,7 +41,13 @@
         get => _status;
         // HasOutput is announced again on every status change because it checks File.Exists when
         // read. A video written before the job finishes therefore shows up when the status flips.
-        set { if (_status != value) { _status = value; OnPropertyChanged(); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(IsRunning)); OnPropertyChanged(nameof(HasOutput)); } }
+        set
+        {
+            if (!SetField(ref _status, value)) return;
+            OnPropertyChanged(nameof(StatusText));
+            OnPropertyChanged(nameof(IsRunning));
+            OnPropertyChanged(nameof(HasOutput));
+        }
     }
 
     private string _error = string.Empty;
@@ -39,10 +55,9 @@
     public string Error
     {
         get => _error;
-        // Unlike Status, this setter and the OutputPath and PublishMessage setters raise a notice
-        // on every assignment, even when the value is unchanged. Null is stored as an empty
-        // string.
-        set { _error = value ?? string.Empty; OnPropertyChanged(); }
+        // Null is stored as an empty string, here and in OutputPath and PublishMessage. The
+        // comparison sees the stored form, so null on an already empty value is not a change.
+        set => SetField(ref _error, value ?? string.Empty);
     }
 
     /// <summary>完成后的视频绝对路径（JSON 持久化；空串表示无）。</summary>
@@ -50,7 +65,13 @@
     public string OutputPath
     {
         get => _outputPath;
-        set { _outputPath = value ?? string.Empty; OnPropertyChanged(); OnPropertyChanged(nameof(HasOutput)); }
+        set
+        {
+            SetField(ref _outputPath, value ?? string.Empty);
+            // Raised even for an unchanged path: a new render may have written the file there
+            // since HasOutput was last read.
+            OnPropertyChanged(nameof(HasOutput));
+        }
     }
 
     /// <summary>发布结果文本（空串表示无）。</summary>
@@ -58,7 +79,12 @@
     public string PublishMessage
     {
         get => _publishMessage;
-        set { _publishMessage = value ?? string.Empty; OnPropertyChanged(); OnPropertyChanged(nameof(HasPublishMessage)); }
+        set
+        {
+            // HasPublishMessage depends on this text alone, so the same text needs no notice.
+            if (!SetField(ref _publishMessage, value ?? string.Empty)) return;
+            OnPropertyChanged(nameof(HasPublishMessage));
+        }
     }
 
     /// <summary>
@@ -68,15 +94,30 @@
     public ObservableCollection<AgentStep> Steps { get; } = new();
     public ObservableCollection<string> Logs { get; } = new();
 
+    private string _datasetId = string.Empty;
     /// <summary>任务关联的 dataset id（任务内复用，避免重复生成）。</summary>
-    public string DatasetId { get; set; } = string.Empty;
+    public string DatasetId
+    {
+        get => _datasetId;
+        set => SetField(ref _datasetId, value);
+    }
 
     /// <summary>模型拆解的结构化视频素材规格；旧任务可为空。</summary>
     private JobSpec? _spec;
     public JobSpec? Spec
     {
         get => _spec;
-        set { _spec = value; OnPropertyChanged(); OnPropertyChanged(nameof(SpecSummary)); }
+        set
+        {
+            // Compared by reference, so a separate instance with equal contents is still stored.
+            if (!ReferenceEquals(_spec, value))
+            {
+                _spec = value;
+                OnPropertyChanged();
+            }
+            // Raised even for the same instance, whose fields may have been edited in place.
+            OnPropertyChanged(nameof(SpecSummary));
+        }
     }
 
     [JsonIgnore] public bool HasPublishMessage => !string.IsNullOrWhiteSpace(_publishMessage);
@@ -127,4 +168,16 @@
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
     private void OnPropertyChanged([CallerMemberName] string? name = null) =>
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Stores the value and announces the calling property, but only if the value differs from the
+    /// stored one. Returns whether it did, so a setter can go on to announce derived values.
+    /// </summary>
+    private bool SetField<T>(ref T storage, T value, [CallerMemberName] string? name = null)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value)) return false;
+        storage = value;
+        OnPropertyChanged(name);
+        return true;
+    }
 }
